Building the list of PBX log modes fails outright when the mode table contains a mode that the accompanying order list does not mention. One unranked mode should not cost the user the whole list: offer it after the ranked modes, in a predictable order, and keep the ranked ones as they are.

CreateLogModeList sorts the keys of a_logModeList by looking each one up in a_logModeOrder with First. That assumes the order list covers the whole table, and the summary says so: a key without a match makes First throw InvalidOperationException. The method then returns nothing, although every mode in the table has its own display text and only its rank is unknown. The caller is probably what prepares the edit form, so a display-order gap would likely keep the user from changing the mode at all.

I want such modes kept, not dropped. Leaving them out would avoid the exception but hide a mode the table offers, possibly the very one the PBX is using now. Simply swapping First for IndexOf is not enough either, because IndexOf gives -1 for a missing mode and would put it ahead of all the ranked ones. So I sort first on whether the order list contains the mode, then on its position. Unranked modes all tie at -1, and Hashtable key order is nothing to rely on, so the integer value of the mode settles the tie.

Take modes A, B and C with ascending values. With order [C] and a table holding all three, the present lines throw on A or B; the new ones yield C, A, B. With order [B, A] and a table of A and B, both give B then A. An empty order list now gives plain numeric order instead of an exception.

IndexOf finds the first occurrence just as First does, so a mode repeated in the order list keeps its rank. Modes that are ordered but absent from the table still never appear, since the table's keys drive the loop. I keep the Cast to ATTPBXLogMode so that comparison stays on typed values. The summary has to change, as it documents the exception. A test should pin down the partial order, the empty order and the fully ranked case, checking the sequence of keys and not only their presence.

@@ -54,19 +54,24 @@
 
         /// <summary>
         /// Rebuilds the mode table as a dictionary whose insertion order follows a_logModeOrder,
-        /// e.g. order [B, A] with table {A: "a", B: "b"} yields B then A. Every key of the table
-        /// must occur in the order list, otherwise First throws InvalidOperationException. Modes in
-        /// the order list but absent from the table are simply not added.
+        /// e.g. order [B, A] with table {A: "a", B: "b"} yields B then A. Modes of the table that
+        /// the order list does not mention come last, by ascending numeric value, e.g. order [C]
+        /// with a table of A, B and C yields C, A, B. Modes in the order list but absent from the
+        /// table are simply not added.
         /// </summary>
         private Dictionary<int, string> CreateLogModeList(
           Hashtable a_logModeList,
           ArrayList a_logModeOrder)
         {
             Dictionary<int, string> logModeList = new Dictionary<int, string>();
-            var logModeOrder = a_logModeOrder.Cast<ATTPBXLogMode>().Select((l, i) => new { Index = i, LogMode = l });
+            List<ATTPBXLogMode> logModeOrder = a_logModeOrder.Cast<ATTPBXLogMode>().ToList();
+            // IndexOf gives -1 for every mode missing from the order list, so those modes are
+            // moved behind the ordered ones first and then sorted by their numeric value.
             a_logModeList.Keys.Cast<ATTPBXLogMode>()
                 .Select(k => new { Key = k, Value = a_logModeList[(object) k] })
-                .OrderBy(i => logModeOrder.First(l => l.LogMode == i.Key).Index)
+                .OrderBy(i => logModeOrder.Contains(i.Key) ? 0 : 1)
+                .ThenBy(i => logModeOrder.IndexOf(i.Key))
+                .ThenBy(i => (int) i.Key)
                 .ForEach(i => logModeList.Add((int) i.Key, (string) i.Value));
             return logModeList;
         }
